Entries in ui_inforbarentity belong to an info bar through infobarid and carry an isshow value, but the provider has no operations for a bar. Callers must write condition text by hand, and changing isshow means rewriting the whole row. Callers should be able to list a bar's entries in id order, optionally only those with a given isshow value, and count them. They should also be able to check whether an entityname is in the bar, set isshow for one entry or a whole bar, and delete a bar's entries. Existing operations must behave as they do today.

The table this provider serves exists to say which entities sit in which info bar. Each row has an id, an entityname, an infobarid, an isshow value and a remark. The natural questions about such a table start from the bar: what is in it, which of those entries have a given isshow, how many there are, and whether a given entity is already there. None of the existing operations takes an infobarid.

What a caller has today is the general Select, which takes a condition and a sort string. To get the entries of bar 7 whose isshow is 1, in id order, the caller passes "infobarid=7 AND isshow=1" and "id", and the format call produces "SELECT * FROM ui_inforbarentity WHERE infobarid=7 AND isshow=1 ORDER BY id". That works, but the column names and the ordering live in the caller, and every place that wants the same list has to spell them the same way.

Writing is more awkward still. The update that exists is documented as covering all fields, so switching one entry on or off means having the full entity in hand and sending everything back. If another writer changes the remark between the read and the write, the stale remark probably wins. Doing it for a whole bar means repeating that for each row.

I therefore want fixed statements for the bar, next to the other SQL constants, and a small set of methods on top of them. Reading gets SelectByInfobarid and SelectByInfobaridAndIsshow, both ordered by id. Writing gets UpdateIsshow, UpdateIsshowByInfobarid and DeleteByInfobarid. The questions that need no entities get CountByInfobarid and IsExistsInInfobar.

An obvious alternative is to build the condition string inside the new methods and hand it to Select. That is shorter for the numeric cases, but an entityname would need quoting and escaping, and the file already has a better habit in its primary-key operations: a constant statement plus AddInputParameter. Following that habit keeps all the new methods alike, whether the value is a number or a name.

I take isshow as an int rather than a bool. The entity holds it as an integer with a separate flag for NULL, and nothing in the table's definition here says that 1 is the only value meaning shown. With an int, SelectByInfobaridAndIsshow(7, 1) and SelectByInfobaridAndIsshow(7, 0) each match exactly the stored value, and the provider makes no claim about what other values mean.

NULL needs a clear statement, because both columns can hold it. In SQL, infobarid=@infobarid is never true for a row whose infobarid is NULL, so such rows belong to no bar and are never listed, counted, switched or deleted by the bar operations. Likewise a row in bar 7 with a NULL isshow appears in SelectByInfobarid(7) but in neither filtered list. That seems right to me: an unset value is not a match. I note it beside the constants so that nobody reads the two filtered lists as a complete split of the bar.

The new list queries need the same few steps that SelectAll, Select and SelectCustom each repeat: open the reader, clear _isGotColumnsOrdinal, map every row, let the reader go. Forgetting to clear the flag would be an unpleasant mistake, because the mapper would then read with positions from an earlier result set. Adding two more copies makes that mistake easier, so I put the steps into one private method, ExecuteEntitiesList, and let all five list queries go through it. The three existing ones still clear the flag after the reader opens and before the first row is mapped, and still return an empty list when nothing matches.

I leave the shared ordinal state itself alone. Moving it out of the instance would touch protected fields that a subclass may use, and the bar operations do not need it. The opening comment does need care, though: it says every select clears the flag and that only key-based operations use fixed SQL. The count reads a single number and maps no entity, so the comment has to speak of selects that map rows, and it has to mention the bar operations as well. The remark on SQL_SELECT_ALL_DESC, that only this variant orders its rows, also stops being true once the bar queries are ordered, so I reword it.

For the count I read the first column through ExecuteReader, which this class already uses with a using block. COUNT(*) without grouping returns one row even when nothing matches, so a bar without entries gives 0. MySQL delivers the count as a 64-bit number, and Convert.ToInt32 brings it to int. The reader is disposed as the using block ends, even though the method returns from inside it.

IsExistsInInfobar passes a parameterised command to dao.IsExists, the same call the existing check ends with. I keep the SELECT * shape, since that is the form the helper is given today; that it handles a command with parameters just as well is probable, and worth confirming with a quick test. The name is compared by the column's collation, so whether "News" and "news" count as the same entity is decided by the table and not by this code.

Take a concrete table: id 12 in bar 7 with isshow 1, id 15 in bar 7 with isshow 0, and id 20 in bar 8 with isshow 1. SelectByInfobarid(7) gives 12 then 15, SelectByInfobaridAndIsshow(7, 1) gives only 12, and CountByInfobarid(7) gives 2. UpdateIsshow(15, 1) changes that one column on that one row, after which the filtered list gives 12 and 15. UpdateIsshowByInfobarid(7, 0) sets both to 0 and leaves 20 alone, and DeleteByInfobarid(7) leaves only 20.

Nothing that exists today changes its signature. The rest of the program holds this provider as MySqlUi_inforbarentityDataProvider itself, both in the provider manager and in the factory that creates it, so public methods on the class are reachable at once. The write methods return nothing, as the existing ones do; an id or a bar that matches no row is simply no change.

Tests should run against a real MySQL table with rows in two bars, one row with a NULL infobarid and one with a NULL isshow. They should pin the id order of both lists, the empty list and the 0 count for a bar without entries, and that the other columns survive both isshow updates. They should also confirm that neither bar-wide write touches the second bar or the NULL row. One more case deserves a place: a SelectCustom that names the columns in a different order, followed by SelectByInfobarid on the same instance, which shows that the positions are read afresh for each list.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the ui_inforbarentity table to Ui_inforbarentityDataEntity through hand-written
- * MySQL commands. Key-based operations use fixed parameterized SQL, and the other queries splice
- * caller-supplied condition and sort text into the statement. Reading goes row by row through
- * MapDataEntity, which caches column ordinals in instance fields on the first row of a result set.
- * Every select clears _isGotColumnsOrdinal first, so queries on one instance share and overwrite
+ * MySQL commands. Key-based operations and those on the entries of one info bar use fixed
+ * parameterized SQL, and the other queries splice caller-supplied condition and sort text into the
+ * statement. Reading goes row by row through MapDataEntity, which caches column ordinals in
+ * instance fields on the first row of a result set. Every select that maps rows clears
+ * _isGotColumnsOrdinal first, so queries on one instance share and overwrite
  * that cached state. Each operation obtains a separate data access object from the factory.
  */
 using MelvoZa.Data.DataEntities;
@@ -62,9 +63,19 @@
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM ui_inforbarentity WHERE id=@id";
         private const string SQL_SELECT_ALL = "SELECT * FROM ui_inforbarentity";
         /// <summary>
-        /// Only this variant orders its rows. SQL_SELECT_ALL leaves row order to the server.
+        /// Orders its rows by id, highest first. SQL_SELECT_ALL leaves row order to the server.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM ui_inforbarentity ORDER BY id DESC";
+
+        // Statements for the entries of one info bar. A row whose infobarid is NULL belongs to no
+        // bar, and a row whose isshow is NULL matches no isshow value.
+        private const string SQL_SELECT_BY_INFOBARID = "SELECT * FROM ui_inforbarentity WHERE infobarid=@infobarid ORDER BY id";
+        private const string SQL_SELECT_BY_INFOBARID_AND_ISSHOW = "SELECT * FROM ui_inforbarentity WHERE infobarid=@infobarid AND isshow=@isshow ORDER BY id";
+        private const string SQL_SELECT_BY_INFOBARID_AND_ENTITYNAME = "SELECT * FROM ui_inforbarentity WHERE infobarid=@infobarid AND entityname=@entityname";
+        private const string SQL_COUNT_BY_INFOBARID = "SELECT COUNT(*) FROM ui_inforbarentity WHERE infobarid=@infobarid";
+        private const string SQL_UPDATE_ISSHOW = "UPDATE ui_inforbarentity SET isshow=@isshow WHERE id=@id";
+        private const string SQL_UPDATE_ISSHOW_BY_INFOBARID = "UPDATE ui_inforbarentity SET isshow=@isshow WHERE infobarid=@infobarid";
+        private const string SQL_DELETE_BY_INFOBARID = "DELETE FROM ui_inforbarentity WHERE infobarid=@infobarid";
         #endregion
         #endregion
 
@@ -143,6 +154,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 执行查询命令并将所有记录映射为List(Ui_inforbarentityDataEntity)
+        /// </summary>
+        /// <param name="dao">创建该命令的MySqlDataAccess</param>
+        /// <param name="cmd">查询命令</param>
+        /// <returns>以Ui_inforbarentityDataEntity实体为元素的List,没有记录时为空List</returns>
+        private List<Ui_inforbarentityDataEntity> ExecuteEntitiesList(MySqlDataAccess dao, MySqlCommand cmd)
+        {
+            using (MySqlDataReader reader = dao.ExecuteReader(cmd))
+            {
+                // Ordinals cached from an earlier result set must not be used for this reader.
+                _isGotColumnsOrdinal = false;
+                return MapDataEntitiesList(reader);
+            }
         }
 		#endregion
 		
@@ -185,6 +212,18 @@
 		}  
 
 		/// <summary>
+        /// 删除指定资讯栏下的所有实体
+        /// </summary>
+        /// <param name="infobarid">条件:对应字段infobarid</param>
+        public void DeleteByInfobarid(int infobarid)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_DELETE_BY_INFOBARID);
+			dao.AddInputParameter(cmd, "@infobarid", MySqlDbType.Int32, infobarid);
+			dao.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
         /// 根据传入的where条件()部分) 删除条件匹配的数据行(不包括"WHERE"关键字)
         /// </summary>
         /// <param name="whereCause">不用写“WHERE”关键字</param>
@@ -200,6 +239,34 @@
 		#endregion
 		
 		#region 根据条件执行Update方法
+
+		/// <summary>
+        /// 只更新一个实体的isshow字段，其它字段保持不变
+        /// </summary>
+        /// <param name="id">条件:对应字段id</param>
+        /// <param name="isshow">isshow字段的新值</param>
+        public void UpdateIsshow(int id, int isshow)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_UPDATE_ISSHOW);
+			dao.AddInputParameter(cmd, "@id", MySqlDbType.Int32, id);
+			dao.AddInputParameter(cmd, "@isshow", MySqlDbType.Int32, isshow);
+			dao.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+        /// 更新指定资讯栏下所有实体的isshow字段，其它字段保持不变
+        /// </summary>
+        /// <param name="infobarid">条件:对应字段infobarid</param>
+        /// <param name="isshow">isshow字段的新值</param>
+        public void UpdateIsshowByInfobarid(int infobarid, int isshow)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_UPDATE_ISSHOW_BY_INFOBARID);
+			dao.AddInputParameter(cmd, "@infobarid", MySqlDbType.Int32, infobarid);
+			dao.AddInputParameter(cmd, "@isshow", MySqlDbType.Int32, isshow);
+			dao.ExecuteNonQuery(cmd);
+		}
 			
 		/// <summary>
         /// 更新Ui_inforbarentityDataEntity(资讯栏对应实体表)数据行(所有字段，如果要更新Null值，请指定UpdateNullCol)
@@ -270,6 +337,34 @@
 		}
 
 		/// <summary>
+        /// 获取指定资讯栏下的所有实体，按id升序排列
+        /// </summary>
+        /// <param name="infobarid">条件:对应字段infobarid</param>
+        /// <returns>Ui_inforbarentityDataEntity实体的List</returns>
+        public List<Ui_inforbarentityDataEntity> SelectByInfobarid(int infobarid)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_SELECT_BY_INFOBARID);
+			dao.AddInputParameter(cmd, "@infobarid", MySqlDbType.Int32, infobarid);
+			return ExecuteEntitiesList(dao, cmd);
+		}
+
+		/// <summary>
+        /// 获取指定资讯栏下isshow等于指定值的实体，按id升序排列
+        /// </summary>
+        /// <param name="infobarid">条件:对应字段infobarid</param>
+        /// <param name="isshow">条件:对应字段isshow，isshow为NULL的行不会匹配</param>
+        /// <returns>Ui_inforbarentityDataEntity实体的List</returns>
+        public List<Ui_inforbarentityDataEntity> SelectByInfobaridAndIsshow(int infobarid, int isshow)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_SELECT_BY_INFOBARID_AND_ISSHOW);
+			dao.AddInputParameter(cmd, "@infobarid", MySqlDbType.Int32, infobarid);
+			dao.AddInputParameter(cmd, "@isshow", MySqlDbType.Int32, isshow);
+			return ExecuteEntitiesList(dao, cmd);
+		}
+
+		/// <summary>
         /// 获取所有资讯栏对应实体表(Ui_inforbarentityDataEntity)
         /// </summary> 
         /// <param name="isSortDesc">true:id DESC; false:id ASC</param>
@@ -287,15 +382,8 @@
 			{
 				cmd = dao.CreateTextCommand(SQL_SELECT_ALL);
 			}
-			List<Ui_inforbarentityDataEntity> list = null;
-
-			using (MySqlDataReader reader = dao.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				// Every row is mapped; an empty result gives an empty list.
-				list = MapDataEntitiesList(reader);
-			}
-			return list;
+			// Every row is mapped; an empty result gives an empty list.
+			return ExecuteEntitiesList(dao, cmd);
 		}
 
 		/// <summary>
@@ -319,14 +407,7 @@
 				sql = string.Format("SELECT * FROM ui_inforbarentity WHERE {0} ORDER BY {1}", whereCause, sortOrder);
 			}
 			MySqlCommand cmd = dao.CreateTextCommand(sql);
-			List<Ui_inforbarentityDataEntity> list = null;
-
-			using (MySqlDataReader reader = dao.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				list = MapDataEntitiesList(reader);
-			}
-			return list;
+			return ExecuteEntitiesList(dao, cmd);
 		}
 
 		/// <summary>
@@ -340,14 +421,7 @@
 			// The SQL is executed unchanged. Its result must expose id, entityname, infobarid,
 			// isshow and remark, or mapping throws on the first row.
 			MySqlCommand cmd = dao.CreateTextCommand(sql);
-			List<Ui_inforbarentityDataEntity> list = null;
-
-			using (MySqlDataReader reader = dao.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				list = MapDataEntitiesList(reader);
-			}
-			return list;
+			return ExecuteEntitiesList(dao, cmd);
 		}   
 		#endregion
 		
@@ -366,6 +440,41 @@
 			MySqlCommand cmd = dao.CreateTextCommand(string.Format("SELECT * FROM ui_inforbarentity WHERE {0}", whereCause));
 			return dao.IsExists(cmd);
 		}
+
+		/// <summary>
+        /// 判断指定资讯栏下是否已存在指定名称的实体
+        /// </summary>
+        /// <param name="infobarid">条件:对应字段infobarid</param>
+        /// <param name="entityname">条件:对应字段entityname</param>
+        /// <returns>result</returns>
+        public bool IsExistsInInfobar(int infobarid, string entityname)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_SELECT_BY_INFOBARID_AND_ENTITYNAME);
+			dao.AddInputParameter(cmd, "@infobarid", MySqlDbType.Int32, infobarid);
+			dao.AddInputParameter(cmd, "@entityname", MySqlDbType.VarChar, entityname);
+			return dao.IsExists(cmd);
+		}
+
+		/// <summary>
+        /// 获取指定资讯栏下的实体数量
+        /// </summary>
+        /// <param name="infobarid">条件:对应字段infobarid</param>
+        /// <returns>实体数量,没有实体时为0</returns>
+        public int CountByInfobarid(int infobarid)
+        {
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_COUNT_BY_INFOBARID);
+			dao.AddInputParameter(cmd, "@infobarid", MySqlDbType.Int32, infobarid);
+
+			using (MySqlDataReader reader = dao.ExecuteReader(cmd))
+			{
+				// COUNT(*) yields one row even when no entry matches. No entity is mapped here, so
+				// the cached ordinals are not touched.
+				reader.Read();
+				return Convert.ToInt32(reader.GetValue(0));
+			}
+		}
 		#endregion
 	}
 }
